The scene view handles for the hover and pressed rotations are hard to use. Nothing says which is which, and both sit a fixed world distance from the object, so they overlap when zoomed out and drift away when zoomed in. Turning one also rewrites small negative angles as values near 360.

I want each handle identified with its current angles, and placed at a steady on-screen distance. Stored angles should stay close to what was there before. The inspector should let me hide either handle, turn labels off, adjust the spacing and zero a rotation, with display choices remembered.

OnSceneGUI carries the same sequence twice, once for hover and once for pressed. Each copy reads a Vector3, turns it into a quaternion, shows a rotation handle at t.position plus a fixed offset, and stores the resulting euler angles if the quaternion differs. The only real differences are the field name and the sign of the x offset, so whatever I improve for one handle has to be improved for the other as well.

The first problem is identity. Both handles are plain calls to Handles.RotationHandle, which draws the same coloured discs each time. Nothing in the scene view says that the left one is hover and the right one is pressed, or which object they belong to. The user has to remember the convention or turn a handle and watch which inspector field moves.

The second problem is placement. The offsets are (-1,-1,0) and (1,-1,0) in world units, while a rotation handle keeps a roughly constant size on screen. Those two scales have nothing to do with each other. Suppose HandleUtility.GetHandleSize gives 3 at the object because the camera is far away: the centres are 2 units apart while each handle has a radius of about 3, so they lie almost on top of each other. If it gives 0.1, one unit is ten handle radii and the handles are probably outside the view.

The fix is to measure the offset in handle sizes. With a default spacing of 1.25, a size of 3 puts the centres 3.75 units either side of the object and 7.5 apart, which clears two radii of about 3. A size of 0.1 puts them 0.125 units either side. The picture on screen is the same in both cases. This changes where the handles appear at ordinary zoom too, and that is intended.

I keep the offset along the world x and y axes, as it is now. Following the scene camera's own right and up would also separate the handles when looking along the x axis, but it would make them swing around the object while orbiting. For an object mostly viewed from the front, the existing left and right convention is easier to learn, so I leave that alone.

The third problem is the value that gets stored. The present lines write q.eulerAngles directly, and those fall between 0 and 360. With hover at (0, 0, -15), turning the handle by one degree about z stores about (0, 0, 346). The rotation is right, but the inspector number jumps by 361 and no longer reads as a small tilt. The existing comparison only protects a handle that is left untouched.

Under the new lines each angle is expressed as the previous value plus the shortest difference, using Mathf.DeltaAngle. For -15 and 346 that difference is 1, so the stored value becomes about -14. A value of 0 turned slightly backwards becomes slightly negative rather than 359 and something. The rotation described is identical in every case, because only whole turns are taken out.

Whole turns are not the only ambiguity. Turning x from 89 to 91 reads back as roughly (89, 180, 180), the same orientation written another way. Any rotation (x, y, z) can also be written as (180 - x, y + 180, z + 180), so I unwrap both forms and take whichever lies nearer the old angles. Here the second form gives (91, 0, 0), which is what someone turning about x expects. Exactly at x = 90 the split between y and z is still arbitrary, and I accept that.

For identification I draw a thin line from the object to each handle and a label beneath it with the field name and its angles. Hover and pressed get separate colours, and the same colours tint their rows in the inspector, so the two views can be matched at a glance. When more than one object is selected the label begins with the object's name, since several pairs of handles may then be close together.

The label uses the angles after a possible change, so it follows the drag in the same pass instead of trailing by one event. Handles.color is put back after the line is drawn, so the tint does not leak into whatever the scene view draws next. I also drop the world flag from the scene code: it is always false, so both of its alternative expressions are dead, and carrying them into a shared method would only confuse it.

The display options belong in the inspector, just above the credit row, under a foldout that starts closed. They are static, so every open inspector agrees on them, and they live in EditorPrefs because they are a preference of the person editing and not data of the component. Putting them on the component would change what gets serialized in scenes for a purely visual matter. The spacing read back is clamped to the slider's range in case a stored number lies outside it.

The zero button needs a different route from the handles. A scene write goes to the single target, as the existing comment says, but an inspector button under multi-object editing should reach everything selected. It therefore sets vector3Value on the serialized property, and so.ApplyModifiedProperties at the end of the same pass writes it out. That also means the options must be drawn before that call. I clear keyboard focus on the click, because a text field being edited could otherwise go on showing the old number.

Changing an option has to refresh the scene view, which does not repaint merely because the inspector did. A change check around the whole section saves the preferences and calls SceneView.RepaintAll. A click on a zero button passes through the same check and gets the repaint it needs as well. Hiding both handles leaves labels and spacing with nothing to act on, so those two controls are greyed out then, while respecting whatever GUI.enabled was beforehand.

A test should pin the angle conversion first: (0, 0, 346) with a previous (0, 0, -15) gives -14 for z, and (89, 180, 180) with a previous (89, 0, 0) gives (91, 0, 0), within a small tolerance. By hand, I would check that an untouched handle leaves a stored -90 alone, that zooming keeps the pair apart, that hiding hover leaves pressed working, and that zeroing with several objects of differing angles reaches them all and can be undone.

@@ -3,9 +3,10 @@
  * editing. OnEnable stores the serialized object and a four-slot property array. Each
  * OnInspectorGUI pass refreshes the serialized copy, looks up the four fields again through
  * RefreshVars, draws them and writes edits back at the end. OnSceneGUI does not use that path: it
- * reads the hover and pressed Vector3 fields by reflection, shows a rotation handle for each
- * beside the object, and writes turned values back through SetTargetField. The shared name field
- * carries the current field name between these steps.
+ * reads the hover and pressed Vector3 fields by reflection, shows a labelled rotation handle for
+ * each beside the object, and writes turned values back through SetTargetField. The shared name
+ * field carries the current field name between these steps. Which handles are shown, their labels
+ * and their spacing are set in the inspector and remembered in EditorPrefs.
  */
 using UnityEngine;
 using System.Reflection;
@@ -27,10 +28,30 @@
 	SerializedProperty[] properties;
 	/// <summary>
 	/// Set by OnInspectorGUI and OnSceneGUI before each step; QuaternionField reads it as its label
-	/// and QuaternionScene reads it as the field to edit.
+	/// and QuaternionScene and VectorScene read it as the field to edit.
 	/// </summary>
 	string name;
 	int count;
+
+	// Start of every EditorPrefs key used for the scene handle options.
+	const string prefPrefix = "UIButtonRotationInspectorPlus.";
+	// Spacing is counted in handle sizes, so it looks the same at every zoom level. A handle has a
+	// radius of about one size, so below 1 the two handles would overlap.
+	const float defaultSpacing = 1.25f;
+	const float minSpacing = 1;
+	const float maxSpacing = 4;
+	// Used for the line and label in the scene and for the matching row in the inspector.
+	static readonly Color hoverColor = new Color(0.4f,0.8f,1,1);
+	static readonly Color pressedColor = new Color(1,0.65f,0.2f,1);
+	/// <summary>
+	/// Scene handle options. They are static so that all open inspectors share them, and they are
+	/// loaded by LoadSceneOptions and stored by SaveSceneOptions.
+	/// </summary>
+	static bool optionsOpen = false;
+	static bool showHover = true;
+	static bool showPressed = true;
+	static bool showLabels = true;
+	static float spacing = defaultSpacing;
 	
 	public UIButtonRotationInspectorPlus()
 	{
@@ -42,6 +63,7 @@
 		// Has to match the slots RefreshVars fills, indices 0 to 3.
 		count = 4;
 		properties = new SerializedProperty[count];
+		LoadSceneOptions();
 	}
 	void ProgressBar(float value, string label)
 	{
@@ -175,6 +197,30 @@
 		properties[3] = so.FindProperty("duration");
 	}
 	/// <summary>
+	/// Reads the scene handle options from EditorPrefs. Without stored values both handles and
+	/// their labels are shown. The spacing is clamped to the range of its slider.
+	/// </summary>
+	void LoadSceneOptions()
+	{
+		optionsOpen = EditorPrefs.GetBool(prefPrefix+"optionsOpen",false);
+		showHover = EditorPrefs.GetBool(prefPrefix+"showHover",true);
+		showPressed = EditorPrefs.GetBool(prefPrefix+"showPressed",true);
+		showLabels = EditorPrefs.GetBool(prefPrefix+"showLabels",true);
+		spacing = EditorPrefs.GetFloat(prefPrefix+"spacing",defaultSpacing);
+		spacing = Mathf.Clamp(spacing,minSpacing,maxSpacing);
+	}
+	/// <summary>
+	/// Stores the scene handle options under the keys LoadSceneOptions reads.
+	/// </summary>
+	void SaveSceneOptions()
+	{
+		EditorPrefs.SetBool(prefPrefix+"optionsOpen",optionsOpen);
+		EditorPrefs.SetBool(prefPrefix+"showHover",showHover);
+		EditorPrefs.SetBool(prefPrefix+"showPressed",showPressed);
+		EditorPrefs.SetBool(prefPrefix+"showLabels",showLabels);
+		EditorPrefs.SetFloat(prefPrefix+"spacing",spacing);
+	}
+	/// <summary>
 	/// Edits a Vector2 labelled with the property's own name and writes it back only after a
 	/// change, so an untouched field is not marked modified.
 	/// </summary>
@@ -217,7 +263,8 @@
 	/// <summary>
 	/// Update pulls the targets' current values in first and ApplyModifiedProperties writes edits
 	/// at the end, so all drawing has to stay between them. duration uses the plain field; the
-	/// other three go through PropertyField so that their children show too.
+	/// other three go through PropertyField so that their children show too. The scene handle
+	/// options are drawn in between as well, because their Zero buttons write through so.
 	/// </summary>
 	public override void OnInspectorGUI()
 	{
@@ -251,6 +298,7 @@
 				EditorGUILayout.PropertyField(sp);
 			}		
 		
+		SceneOptionsGUI();
 		GUILayout.Space(5);
 		// Fades the credit row: the label is drawn at 40% alpha and the button at 70%, then full
 		// color is set again.
@@ -268,6 +316,56 @@
 		so.ApplyModifiedProperties();
 	}
 	/// <summary>
+	/// Draws the foldout with the scene handle options. Any change in it is stored at once and
+	/// repaints the scene views, which would otherwise keep showing the old handles.
+	/// </summary>
+	void SceneOptionsGUI()
+	{
+		// The fields drawn before may have left an indent behind.
+		EditorGUI.indentLevel = 0;
+		EditorGUI.BeginChangeCheck();
+		optionsOpen = EditorGUILayout.Foldout(optionsOpen,"Scene handles");
+		if(optionsOpen)
+		{
+			EditorGUILayout.BeginVertical("box");
+			showHover = HandleOptionRow("hover",showHover,hoverColor);
+			showPressed = HandleOptionRow("pressed",showPressed,pressedColor);
+			// Labels and spacing have nothing to act on while both handles are hidden.
+			bool enabled = GUI.enabled;
+			GUI.enabled = enabled && (showHover || showPressed);
+			showLabels = EditorGUILayout.Toggle("labels",showLabels);
+			spacing = EditorGUILayout.Slider("spacing",spacing,minSpacing,maxSpacing);
+			GUI.enabled = enabled;
+			EditorGUILayout.EndVertical();
+		}
+		if(EditorGUI.EndChangeCheck())
+		{
+			SaveSceneOptions();
+			SceneView.RepaintAll();
+		}
+	}
+	/// <summary>
+	/// Draws the show toggle of one handle, tinted like the handle's label, and a Zero button that
+	/// clears the field on all selected objects. Returns the new state of the toggle.
+	/// </summary>
+	bool HandleOptionRow(string field, bool shown, Color color)
+	{
+		EditorGUILayout.BeginHorizontal();
+		Color oldColor = GUI.color;
+		GUI.color = color;
+		shown = EditorGUILayout.Toggle("show "+field,shown);
+		GUI.color = oldColor;
+		SerializedProperty sp = so.FindProperty(field);
+		if(sp != null && GUILayout.Button("Zero",GUILayout.Width(50)))
+		{
+			// A text field that keeps the focus would go on showing the old angle.
+			GUIUtility.keyboardControl = 0;
+			sp.vector3Value = Vector3.zero;
+		}
+		EditorGUILayout.EndHorizontal();
+		return shown;
+	}
+	/// <summary>
 	/// Reads a public field of the first target by reflection; the name has to match the field
 	/// exactly.
 	/// </summary>
@@ -296,42 +394,88 @@
 		SetTargetField(name,Handles.RotationHandle(quat,t.position+offset));
 	}
 	/// <summary>
-	/// Shows two rotation handles, hover one unit left of and below the object and pressed one unit
-	/// right of and below it. world is fixed to false, so the stored Vector3 is used directly as
-	/// euler angles and nothing is added or subtracted.
+	/// Shows a rotation handle for the Vector3 field named by name, whose value is used directly as
+	/// euler angles. side is -1 for a handle left of the object and 1 for one right of it; both sit
+	/// below it. A line in the given color ties the handle to the object.
+	/// </summary>
+	void VectorScene(Transform t, float side, Color color)
+	{
+		Vector3 vec = (Vector3)GetTargetField(name);
+		// Handles keep their size on screen, so the offset is measured in handle sizes too.
+		float size = HandleUtility.GetHandleSize(t.position);
+		Vector3 center = t.position + new Vector3(side,-1,0)*(size*spacing);
+
+		Color oldColor = Handles.color;
+		Handles.color = new Color(color.r,color.g,color.b,0.5f);
+		Handles.DrawLine(t.position,center);
+		Handles.color = oldColor;
+
+		// The handle starts at the stored angles, so if it is left alone its result equals start
+		// and nothing is written.
+		Quaternion start = Quaternion.Euler(vec);
+		Quaternion q = Handles.RotationHandle(start,center);
+		if(q != start)
+		{
+			vec = NearestAngles(q.eulerAngles,vec);
+			// This write bypasses the SerializedObject, so it is applied to the single target only;
+			// SetTargetField records the undo step.
+			SetTargetField(name,vec);
+		}
+		if(showLabels)
+			HandleLabel(t,center+Vector3.down*(size*1.2f),vec,color);
+	}
+	/// <summary>
+	/// Writes the field name and its angles at pos. With several objects selected the object's name
+	/// comes first, since their handles can lie close together.
+	/// </summary>
+	void HandleLabel(Transform t, Vector3 pos, Vector3 angles, Color color)
+	{
+		string text = string.Format("{0}  ({1:0.#}, {2:0.#}, {3:0.#})",name,angles.x,angles.y,angles.z);
+		if(Selection.gameObjects.Length > 1)
+			text = t.name + "  " + text;
+		GUIStyle style = new GUIStyle(EditorStyles.boldLabel);
+		style.normal.textColor = color;
+		Handles.Label(pos,text,style);
+	}
+	/// <summary>
+	/// Euler angles read back from a quaternion fall in 0 to 360, so -15 would come back as 345.
+	/// This gives the same rotation in the form closest to the previous angles. (x, y, z) and
+	/// (180-x, y+180, z+180) are the same rotation, so both are tried.
+	/// </summary>
+	Vector3 NearestAngles(Vector3 angles, Vector3 previous)
+	{
+		Vector3 first = UnwrapAngles(angles,previous);
+		Vector3 flipped = new Vector3(180-angles.x,angles.y+180,angles.z+180);
+		Vector3 second = UnwrapAngles(flipped,previous);
+		if((second-previous).sqrMagnitude < (first-previous).sqrMagnitude)
+			return second;
+		return first;
+	}
+	/// <summary>
+	/// Takes whole turns out of each angle so that it lies within half a turn of the previous one.
+	/// </summary>
+	Vector3 UnwrapAngles(Vector3 angles, Vector3 previous)
+	{
+		return new Vector3(
+			previous.x + Mathf.DeltaAngle(previous.x,angles.x),
+			previous.y + Mathf.DeltaAngle(previous.y,angles.y),
+			previous.z + Mathf.DeltaAngle(previous.z,angles.z));
+	}
+	/// <summary>
+	/// Shows the rotation handles that are switched on in the inspector, hover to the left of and
+	/// below the object and pressed to the right of and below it.
 	/// </summary>
 	public void OnSceneGUI()
 	{
 		Transform t = ((MonoBehaviour)target).transform;
 
 		name = "hover";
-		Vector3 vec;
-		vec = (Vector3)GetTargetField(name);
-		Vector3 vRot = Vector3.zero;
-		bool world = false;
-		Vector3 pos = (world) ? vec+t.localEulerAngles  : vec;
-		Vector3 posOffset = new Vector3(-1,-1,0);
-		// The handle starts at the stored angles, so if it is left alone its result equals
-		// Quaternion.Euler(pos).
-		Quaternion q = Handles.RotationHandle(Quaternion.Euler(pos),t.position+posOffset);
-		// Euler angles read back from a quaternion fall in 0 to 360, so a stored value of -90
-		// would come back as 270; they are written only when the handle was turned.
-		vRot = q.eulerAngles - ((world)? t.rotation.eulerAngles  : Vector3.zero);
-		object value = vRot;
-		// This write bypasses the SerializedObject, so it is applied to the single target only;
-		// SetTargetField records the undo step.
-		if (q != Quaternion.Euler(pos)) SetTargetField(name,value);
-
-		// The same steps for pressed, with the handle one unit to the right instead of the left.
+		if(showHover)
+			VectorScene(t,-1,hoverColor);
+
+		// The same for pressed, with the handle to the right instead of the left.
 		name = "pressed";
-		vec = (Vector3)GetTargetField(name);
-		vRot = Vector3.zero;
-		world = false;
-		pos = (world) ? vec+t.localEulerAngles  : vec;
-		posOffset = new Vector3(1,-1,0);
-		q = Handles.RotationHandle(Quaternion.Euler(pos),t.position+posOffset);
-		vRot = q.eulerAngles - ((world)? t.rotation.eulerAngles  : Vector3.zero);
-		value = vRot;
-		if (q != Quaternion.Euler(pos)) SetTargetField(name,value);
+		if(showPressed)
+			VectorScene(t,1,pressedColor);
 	}
 }
